The light flash can only happen when the component is enabled. Game code that wants one later, for a spark or a hit, has to switch the component off and on, which also picks a new random stretch of flicker, and it cannot ask for a softer one. Let callers trigger a flash at any moment while the component is enabled, at full or partial strength, and cut one short. A weaker request must never dim a stronger flash in progress. The flash on enabling should become optional per light. Existing lights must look exactly as they do now.

The flash today is a by-product of enabling. OnEnable stores Time.time in _enableTime, and Update measures elapsed against it. Once elapsed reaches FlashSeconds, Update writes the plain flicker value and returns; before that it blends toward FlashIntensity with a factor k that falls linearly from 1 to 0. Nothing but OnEnable sets that timestamp, so there is exactly one flash per enable, always at full strength.

The only way to get another is to toggle the component, and that does more than flash. OnEnable also draws a new _seed, so the flicker resumes on a different stretch of the noise curve, and whatever OnDisable does to the light runs as well. A light that should sputter now and then ought to keep its own flicker going underneath. The reverse case is missing too: a light meant to flash only on an event cannot skip the one it gets at enable.

I want the flash to have state of its own, separate from the moment of enabling. Two values are enough: when it started and the weight it started with. _enableTime becomes _flashStart, and _flashStrength sits beside it. FlashWeight turns the pair into the current blend factor, and Update hands that factor to the existing Mathf.Lerp. A weight of 0 gives flickerIntensity back, so the separate early-return branch in Update is no longer needed.

Copying FlashSeconds and FlashIntensity into private fields when a flash begins is tempting, but it would break a reasonable use. The behaviour tests create the component with AddComponent, and on an active object OnEnable runs inside that call. Any code that sets FlashIntensity on the next line is relying on Update reading the field later, as it does now. So I keep reading both public fields live and store only the start and the strength. A coroutine would add a second writer of the intensity alongside Update, for no gain.

For partial strength I choose a constant fade rate: the weight is _flashStrength minus elapsed divided by FlashSeconds, held at 0 or above. A flash of strength 0.5 therefore behaves like the second half of a full one and lasts half as long. The alternative, stretching every flash over the whole of FlashSeconds, makes overlaps awkward, because a weak flash could outlast a strong one and the two would have to be tracked together. At a shared rate, whichever flash is stronger now stays stronger until both are gone.

That makes the overlap rule simple and exact. Flash compares the requested strength with FlashWeight and returns if the request is no greater; otherwise it restarts the clock at the new strength. Ignoring the weaker request loses nothing, since it would have been hidden under the running flash the whole way. The strength is clamped to the range 0 to 1 first, so an oversized argument cannot push the stored weight above a full flash, and a strength of 0 does nothing.

Some numbers, with FlashSeconds at 0.35, FlashIntensity at 3 and a flicker value of 0.3. A tenth of a second after enabling, the present lines give k of about 0.71 and an intensity of about 2.23. The new lines compute 1 minus 0.1 over 0.35, the same factor and the same intensity. At 0.35 seconds both give 0.3.

Now a request for strength 0.5 on that light long after it was enabled. Today there is no call for it, and the light stays at 0.3. With the new lines it jumps to 1.65, is at about 0.88 a tenth of a second later with a weight of about 0.21, and is back to the flicker after 0.175 seconds. If the same request arrives a tenth of a second into a full flash, the running weight of 0.71 wins and nothing changes; a full request at that point restarts from 1.

FlashOnEnable defaults to true, so existing lights keep their opening flash. I set _flashStrength from it ahead of the light check in OnEnable, while _flashStart is still written after the check, just where _enableTime is now. That keeps the timing unchanged even when no Light is present at enable. The option has one limit: after AddComponent on an active object, OnEnable has already run, so setting it to false there comes too late for the first flash. StopFlash covers that, and it also ends a flash whenever the game wants the plain flicker back.

A request made while the component is disabled is dropped through isActiveAndEnabled. Remembering it would be pointless, because OnEnable decides afresh whether to flash. I also keep the elapsed >= FlashSeconds test ahead of the division: code could set FlashSeconds to 0, and today that simply yields the flicker, whereas dividing first could give NaN in the very frame the flash starts.

A test should pin down the unchanged default: after enabling, the intensity starts at FlashIntensity and is back within the flicker range once FlashSeconds have passed. Beyond that it should check that a flash of 0.5 starts halfway between flicker and FlashIntensity, that a weaker call during a full flash leaves the fade alone, that StopFlash returns the light to the flicker on the next Update, and that a light enabled with FlashOnEnable off shows no flash until asked. The comment at the top ties the flash to enabling alone, so it has to describe both triggers.

@@ -1,7 +1,8 @@
 /*
- * Drives a Light's intensity with Perlin noise between MinIntensity and MaxIntensity. For
- * FlashSeconds after enabling, it blends toward FlashIntensity, fading linearly back to the
- * flicker. The Light is looked up lazily on the same GameObject, and each callback returns early
+ * Drives a Light's intensity with Perlin noise between MinIntensity and MaxIntensity. A flash
+ * blends toward FlashIntensity and fades linearly back to the flicker; one starts on enabling,
+ * unless FlashOnEnable is off, and others on calls to Flash. The Light is looked up lazily on
+ * the same GameObject, and each callback returns early
  * when none exists.
  */
 using System;
@@ -26,13 +27,17 @@
         public float FlashSeconds = 0.35f;
         [Range(1f, 5f)]
         public float FlashIntensity = 3f;
+        [Tooltip("Start a full flash whenever the component is enabled.")]
+        public bool FlashOnEnable = true;
 
         [NonSerialized]
         public bool PreviewInEditor = false;
 
         private Light _light;
         private float _seed;
-        private float _enableTime;
+        private float _flashStart;
+        // Blend weight the latest flash began with; 0 means no flash.
+        private float _flashStrength;
 
         /// <summary>
         /// Caches the component; while none is found, each access calls GetComponent again.
@@ -49,15 +54,57 @@
             }
         }
 
+        /// <summary>
+        /// Current blend toward FlashIntensity, from 0 to 1. Every flash loses a full weight per
+        /// FlashSeconds, so a weaker one is also shorter.
+        /// </summary>
+        private float FlashWeight
+        {
+            get
+            {
+                var elapsed = Time.time - _flashStart;
+                if (elapsed >= FlashSeconds)
+                {
+                    return 0f;
+                }
+                // Elapsed 0.1 with FlashSeconds 0.35 gives ≈0.71 for strength 1, ≈0.21 for 0.5.
+                return Mathf.Max(0f, _flashStrength - (elapsed / FlashSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Starts a flash on top of the running flicker. Strength 1 begins at FlashIntensity, 0.5
+        /// halfway there. Ignored while disabled or while a flash at least as strong is showing.
+        /// </summary>
+        public void Flash(float strength = 1f)
+        {
+            strength = Mathf.Clamp01(strength);
+            if (!isActiveAndEnabled || strength <= FlashWeight)
+            {
+                return;
+            }
+            _flashStart = Time.time;
+            _flashStrength = strength;
+        }
+
+        /// <summary>
+        /// Ends any flash; the next Update shows the plain flicker.
+        /// </summary>
+        public void StopFlash()
+        {
+            _flashStrength = 0f;
+        }
+
         void OnEnable()
         {
+            _flashStrength = FlashOnEnable ? 1f : 0f;
             if (L == null)
             {
                 return;
             }
             // A random offset so separate instances sample different stretches of the noise curve.
             _seed = UnityEngine.Random.value * 1000f;
-            _enableTime = Time.time;
+            _flashStart = Time.time;
         }
 
         void OnDisable()
@@ -82,17 +129,8 @@
             var value = Mathf.PerlinNoise(t, 0f);
             var flickerIntensity = (value * (MaxIntensity - MinIntensity)) + MinIntensity;
 
-            var elapsed = Time.time - _enableTime;
-            if (elapsed >= FlashSeconds)
-            {
-                L.intensity = flickerIntensity;
-                return;
-            }
-
-            // k falls from 1 at enable to 0 at FlashSeconds; elapsed 0.1 with FlashSeconds 0.35
-            // gives k≈0.71, mostly flash.
-            var k = 1f - (elapsed / FlashSeconds);
-            L.intensity = Mathf.Lerp(flickerIntensity, FlashIntensity, k);
+            // Without a flash the weight is 0, which leaves the plain flicker.
+            L.intensity = Mathf.Lerp(flickerIntensity, FlashIntensity, FlashWeight);
         }
     }
 }
